Clearing structure excludes works on exactly one table or chart per command. Someone who wants to strip excludes from several page objects at once needs a separate command for each, so one user action becomes several changes. Let a single command cover a main page object plus any number of further ones, tables and charts mixed. All of them should be read before any is changed. A page object that has no usable result is skipped without stopping the rest, and one named twice is cleared once. Commands that name a single page object must behave exactly as they do today.

The command carries a single `PageObjectKey`, and `Execute` is built around it. It asks the result inspector for that key's result, returns if there is none, works out the uncleared and cleared tabular data together with a data service, and runs either a table process or a chart process. Nothing in this flow can take a second key, so a caller with three tables to clean has to issue three commands.

The limit sits in the shape of the method more than in the clearing itself. The early exits are plain `return` statements in `Execute`, which are right for one key but would abandon every remaining key if I simply wrapped the body in a loop. The locals `tabular`, `clearedData` and `dataService` also flow straight into `ctx.Run`, so reading and writing are interleaved. Both need attention before several keys can be handled properly.

I split the work in two. `PrepareClearing` takes one key and returns either an `ExcludesClearing` holding the key, both tabulars and the data service, or null when there is nothing to do for that key. `RunClearing` takes such a value and chooses the process from the runtime type of the cleared data, with the same arguments as now, `ShouldRecalculate: true` included. `Execute` prepares every key first, keeps what it gets in a list, and only then runs the processes.

The two phases matter because each process asks for recalculation. If I prepared and ran key by key, the second page object's result might be looked up after the first change had already gone through, and whether the inspector then gives an old, new or missing result is something I would have to check elsewhere. Reading everything up front avoids the question. It also means that an exception while preparing, say from `ClearExcludes` on the third key, surfaces before any process of this command has run. A failure inside a process can still come after earlier ones have run, and I leave that to whatever the command context does about it.

On the command I keep the positional `PageObjectKey` and add an init-only `AdditionalPageObjectKeys` that defaults to an empty array. The alternative is to turn the positional parameter into a collection, but that would break every construction with one key and every read of the property. An additive property keeps `new ClearStructureExcludesCommand(key)` compiling with the same meaning. Since `Array.Empty` hands back the same instance each time, two commands built from the same single key also still compare equal as records.

Take a command with only key A, where A is a normal table result. Under the present lines there is one lookup and one `ChangePageObjectProcess<TableObject>` for A. Under the new lines the key sequence is just A, one clearing is prepared, and the same single process runs with the same data. If A has no result, today the method returns without running anything; afterwards `PrepareClearing` gives null, the list stays empty and again nothing runs.

Now take main key A, a table, with additional keys B, C and A again, where B has no result and C is a chart. Today this cannot be expressed at all, and it takes separate commands for A and C. With the new lines the repeated A is dropped by `Distinct`, B yields null and is passed over, and the list holds A and C. A table process for A runs first, then a chart process for C.

Dropping duplicates is more than tidiness. Without it, A would be prepared twice from the same state and written back twice, with a recalculation requested each time for no gain. This relies on `PageObjectKey` comparing by value, which is probable for a key type but worth confirming; if it compared by reference, the worst outcome would be a redundant second write. The main key is placed in front, so it is always handled first and the others follow in the order the caller gave.

Cleared data that is neither a `TableObjectTabular` nor a `ChartObjectTabular` still runs nothing, and the remaining keys carry on. I considered reporting skipped keys back to the caller, but the single-key case is silent about this today, and the several-key case should not behave differently. The comment at the top of the file speaks of one table or chart, so it has to say that several are possible and that all are read before any is changed.

Tests should pin down the single-key path first: one process, with the same key and arguments as before. Then a mixed table and chart command should run two processes in order, a key without a result in the middle should not stop the later ones, and a repeated key should run once. The most valuable one checks that every call to `FindPageObjectResult` happens before the first `ctx.Run`, because a later simplification into one loop would lose that quietly.

@@ -1,6 +1,7 @@
 /*
- * Removes the excludes from a table's or chart's data and writes the cleared data back with
- * recalculation. A normal data-driven result supplies its tabular form and data service directly.
+ * Removes the excludes from the data of one or more tables and charts and writes the cleared data
+ * back with recalculation. Every page object of a command is read before any of them is changed.
+ * A normal data-driven result supplies its tabular form and data service directly.
  * An error result whose page object is still data-driven rebuilds the tabular from that page
  * object and from a data service looked up by its data source key. The runtime type of the cleared
  * data then decides whether a table process or a chart process runs.
@@ -33,10 +34,32 @@
 
 	public void Execute(ClearStructureExcludesCommand command, ICommandContext ctx)
 	{
-		var pageObjectResult = _resultInspector.FindPageObjectResult(command.PageObjectKey);
+		// All page objects are read before the first process runs, so that no clearing is prepared
+		// from results that an earlier process of the same command has already affected.
+		var clearings = new List<ExcludesClearing>();
+		var pageObjectKeys = command.AdditionalPageObjectKeys.Prepend(command.PageObjectKey).Distinct();
+		foreach (var pageObjectKey in pageObjectKeys)
+		{
+			var clearing = PrepareClearing(pageObjectKey);
+			if (clearing is not null)
+			{
+				clearings.Add(clearing);
+			}
+		}
+
+		foreach (var clearing in clearings)
+		{
+			RunClearing(clearing, ctx);
+		}
+	}
+
+	// Returns null when the page object has no result that excludes can be cleared from.
+	private ExcludesClearing PrepareClearing(PageObjectKey pageObjectKey)
+	{
+		var pageObjectResult = _resultInspector.FindPageObjectResult(pageObjectKey);
 		if (pageObjectResult is null)
 		{
-			return;
+			return null;
 		}
 
 		// tabular keeps the data as it was before clearing, and clearedData holds the result of
@@ -64,35 +87,56 @@
 		else
 		{
 			// Any other kind of result leaves the page object unchanged.
-			return;
+			return null;
 		}
 
-		// The runtime type of the cleared data picks the process; any other type runs nothing. The
-		// uncleared tabular is passed along, and the data is recalculated.
-		if (clearedData is TableObjectTabular tableObjectTabular)
+		return new ExcludesClearing(pageObjectKey, tabular, clearedData, dataService);
+	}
+
+	// The runtime type of the cleared data picks the process; any other type runs nothing. The
+	// uncleared tabular is passed along, and the data is recalculated.
+	private void RunClearing(ExcludesClearing clearing, ICommandContext ctx)
+	{
+		if (clearing.ClearedData is TableObjectTabular tableObjectTabular)
 		{
 			ctx.Run(new ChangePageObjectProcess<TableObject>
 				(
-					command.PageObjectKey,
+					clearing.PageObjectKey,
 					new SetTableTabularProcess
-						(_dataBroker, tableObjectTabular, dataService, tabular,
+						(_dataBroker, tableObjectTabular, clearing.DataService, clearing.Tabular,
 							ShouldRecalculate: true)
 				)
 			);
 		}
-		else if (clearedData is ChartObjectTabular chartObjectTabular)
+		else if (clearing.ClearedData is ChartObjectTabular chartObjectTabular)
 		{
 			ctx.Run(new ChangePageObjectProcess<ChartObject>
 			(
-				command.PageObjectKey,
-				new SetChartTabularProcess(_dataBroker, chartObjectTabular, dataService,
-					tabular, ShouldRecalculate: true)
+				clearing.PageObjectKey,
+				new SetChartTabularProcess(_dataBroker, chartObjectTabular, clearing.DataService,
+					clearing.Tabular, ShouldRecalculate: true)
 			));
 		}
 	}
 
 	private IResultInspector _resultInspector;
 	private IDataBroker _dataBroker;
+
+	// What one page object needs for its process: the data before and after clearing, and the
+	// external sheets, which are null when no data service was found.
+	private sealed record ExcludesClearing
+	(
+		PageObjectKey PageObjectKey,
+		IStructuredTabluarData Tabular,
+		IStructuredTabluarData ClearedData,
+		IEnumerable<(string, ITabularData)> DataService
+	);
 }
 
-public sealed record ClearStructureExcludesCommand(PageObjectKey PageObjectKey);
+public sealed record ClearStructureExcludesCommand(PageObjectKey PageObjectKey)
+{
+	// Further tables and charts to clear after PageObjectKey, in this order. Repeated keys are
+	// cleared once, and keys without a usable result are skipped.
+	public IReadOnlyList<PageObjectKey> AdditionalPageObjectKeys { get; init; } =
+		Array.Empty<PageObjectKey>();
+}
